The snitch's eyes ignore everything else it does. Blinks come from one fixed random timer, so a cheerful snitch, a sad one and one in mid-spin all blink alike, and a slow frame can skip a blink completely. The eyes should belong to the performance: the blinking pace should suit the mood on show, temporary moods included; a change of that mood should come with a blink; and the eyes should stay shut during every spin, the opening one too. A blink that is due must always appear. Neutral blinking, mouths and spin timing stay as they are.

The eyes are run by a single float, m_blinkTime, and its sign and size carry all the meaning. Between 0 and 0.1 the eyes are shut, between -0.6 and -0.5 they are shut again for a double blink, and below -1 the timer goes back to a random 4 to 6 seconds. Nothing in that block looks at the mood or at the spin, so the face has a mouth that reacts and eyes that do not.

The second weakness is in how the windows are tested. The code subtracts the whole frame time first and then asks whether the result falls inside a window 0.1 seconds wide. Take m_blinkTime at 0.12 and a frame of 0.13 seconds. Seven times in ten the timer restarts at 4 to 6 before the subtraction, so no blink is drawn; otherwise it lands on -0.01, which is outside (0, 0.1), and the first blink is lost as well. The eyes never shut at a moment when they were due to.

I could bolt mood-dependent numbers onto the present timer, but the windows, the restart threshold and the random test would then all have to shift together for each mood. Instead I want the timer to mean one thing, the seconds left in the current phase, with a small enum saying which phase that is: open, first blink, the gap of a double blink, last blink. Each phase then gets its length from the style of the shown mood, and moving on is one switch.

The neutral style has to reproduce today's rhythm, so I derive it from the existing numbers. A restart at 4 to 6 seconds with the last 0.1 shut means the eyes are open for 3.9 to 5.9 seconds. A double blink has 0.5 seconds open between its two halves, and after the second half there are 0.4 seconds from -0.6 to -1 before the restart. That 0.4 becomes a rest added after the last blink, and the chance of a double stays at 0.3. Apart from rounding to whole frames, a neutral snitch keeps its pace.

The other two styles are a matter of taste, and I choose them to be clearly different. Happy blinks are short at 0.08 seconds, come after 2.4 to 3.9 seconds, and double half the time. Sad ones last 0.25 seconds, come after 5.5 to 8 seconds, and rarely double. I keep them as private constants of the class and not as inspector fields, because inspector values would be saved into scenes and a zero pause typed there would make the eyes flutter every few frames.

The mood that matters is the one on the face, not m_mood. While a temporary mood runs, SetMood stores its value without showing it, so reading m_mood would give the wrong pace. ShowMood is the place where the mouths are switched, so it is also the right place to record the shown mood and notice a change. Comparing with the previous value matters, since setting the same mood again should not make the snitch blink.

Start sets the neutral mood. If the recorded mood began as something else, the scene would open with a blink that corresponds to no visible change, so it begins as neutral. The mouth objects are still switched every time ShowMood runs, whether or not the mood differs, so the mouths end up exactly as they do now.

GameModeManagerTwist uses a temporary happy mood of one second as its reward. Suppose the snitch is neutral with 3 seconds left on the timer when SetTempMood(Mood.Happy, 1.0f) is called. Today the mouth swaps and the eyes carry on counting from 3 towards 2, so nothing happens in that second. With the new code the swap starts a happy blink of 0.08 seconds, and when the second runs out the return to neutral starts another of 0.1. The happy pause itself is longer than a second, so its quicker pace is only seen when happy is set as a lasting mood.

A prompted blink goes straight to the last phase, not the first, so it never turns into a double. Otherwise a mood change would sometimes stutter. It also throws away whatever was left of the old mood's pause, which means a snitch that turns happy does not first sit out a long sad wait.

For the spin I rely on the test that Update already makes: the core turns while m_spinTime is at most 1 and rests above it. Putting that comparison into a small helper lets the core rotation and the eyes agree on when a spin is over. While it runs, the blink is restarted every frame, so the eyes stay shut and open one blink length after the core comes to rest. Because m_spinTime begins at 0, the opening turn is covered without a separate flag.

A restarted spin works through the same rule. From 0.7, StartSpin sets the counter to -0.3, and it needs 1.3 seconds to pass 1; the eyes are shut for all of that and for the short blink that follows. GetSpin is left alone, and the game mode paces its rounds by comparing it with 0.5 and 1.0, so the counter must keep exactly its present values.

Long frames need care in the new version too. If a mood change starts a blink of 0.08 seconds and the same Update subtracts a frame of 0.1, the blink would end before anyone saw it. So the phase only counts down once m_blink already matches it, and at most one phase change happens per Update. In the earlier example, with 0.12 left and a frame of 0.13, the phase becomes the first blink and m_blink is switched on in that same Update, so it shows for at least one frame. I set the next phase's full length and do not carry over the overshoot, because a rhythm that slips by a fraction of a frame is harmless.

During a spin the countdown is skipped altogether. Counting even then would let a frame longer than the blink open the eyes for an instant in the middle of a turn. The activation of m_blink remains guarded by m_blinkState, so SetActive is still called only when the eyes actually change. All of this stays ahead of the pause check, as the present blink code does, so pausing affects it no differently.

Tests should pin down a few things: that a due blink appears even with a frame longer than the blink, that a change of shown mood shuts the eyes on the next Update while repeating the same mood does not, that the eyes stay shut until the spin counter has passed 1, and that a mood stored under a temporary one changes nothing until it is shown. Neutral pauses can be checked against the 3.9 to 5.9 range, with 0.4 more after a double or a prompted blink. Any existing check that expects m_blink to be off during the first second would probably need a look, since the opening turn now shuts the eyes.

@@ -1,6 +1,7 @@
 /*
  * Animates the snitch. Each frame it ramps a movement factor, counts down a temporary mood,
- * advances a one-second spin of the core and drives random blinks. Then, only while unpaused and
+ * advances a one-second spin of the core and drives the eyes, which blink at a pace set by the
+ * shown mood, blink when that mood changes and stay shut during a spin. Then, only while unpaused and
  * after the game has started, it turns the top and bottom from torso and pelvis sensor angles
  * normalised by the player's range of motion. GameModeManagerTwist reads GetSpin to pace its
  * rounds and sets m_blockMovement and the moods.
@@ -34,12 +35,32 @@
         public GameObject[] m_mouth = new GameObject[3];
         public GameObject m_blink;
 
+        /// <summary>
+        /// A single blink goes from Open to FirstClosed and back. A double blink goes on through Gap
+        /// and LastClosed. Blinks caused by a mood change or a spin start at LastClosed.
+        /// </summary>
+        private enum BlinkPhase { Open, FirstClosed, Gap, LastClosed }
+
+        /// <summary>
+        /// Seconds added to the pause that follows LastClosed.
+        /// </summary>
+        private const float BlinkRest = 0.4f;
+
+        private BlinkPhase m_blinkPhase = BlinkPhase.Open;
+
+        /// <summary>
+        /// Whether m_blink is currently switched on.
+        /// </summary>
         private bool m_blinkState = false;
+
+        /// <summary>
+        /// Seconds left in the current blink phase.
+        /// </summary>
         private float m_blinkTime = 5;
 
         /// <summary>
         /// Seconds into the current spin. From 0 to 1 the core makes one full turn, and above 1 it
-        /// rests at zero rotation.
+        /// rests at zero rotation. The eyes are held shut until it passes 1.
         /// </summary>
         private float m_spinTime = 0;
 
@@ -78,11 +99,45 @@
         private Mood m_tempMood = Mood.Happy;
 
         /// <summary>
+        /// The mood on the face right now, temporary or not. It starts as the mood that Start sets,
+        /// so the first SetMood does not cause a blink.
+        /// </summary>
+        private Mood m_shownMood = Mood.Neutral;
+
+        /// <summary>
+        /// Blink timing of one mood. All times are in seconds.
+        /// </summary>
+        private class BlinkStyle
+        {
+            public readonly float m_minPause;
+            public readonly float m_maxPause;
+            public readonly float m_closedTime;
+            public readonly float m_gapTime;
+            public readonly float m_doubleChance;
+
+            public BlinkStyle(float minPause, float maxPause, float closedTime, float gapTime, float doubleChance)
+            {
+                m_minPause = minPause;
+                m_maxPause = maxPause;
+                m_closedTime = closedTime;
+                m_gapTime = gapTime;
+                m_doubleChance = doubleChance;
+            }
+        }
+
+        private static readonly BlinkStyle HappyBlink = new BlinkStyle(2.4f, 3.9f, 0.08f, 0.3f, 0.5f);
+        private static readonly BlinkStyle NeutralBlink = new BlinkStyle(3.9f, 5.9f, 0.1f, 0.5f, 0.3f);
+        private static readonly BlinkStyle SadBlink = new BlinkStyle(5.5f, 8.0f, 0.25f, 0.6f, 0.1f);
+
+        /// <summary>
         /// While this is at least 0 a temporary mood is shown. Below 0, SetMood shows its mood at
         /// once.
         /// </summary>
         private float m_tempMoodTime = -1;
 
+        /// <summary>
+        /// Puts a mood on the face. The snitch blinks if it differs from the one shown before.
+        /// </summary>
         private void ShowMood(Mood mood)
         {
             int mouthIndex = 0;
@@ -103,6 +158,12 @@
             m_mouth[0].gameObject.SetActive(mouthIndex == 0);
             m_mouth[1].gameObject.SetActive(mouthIndex == 1);
             m_mouth[2].gameObject.SetActive(mouthIndex == 2);
+
+            if (mood != m_shownMood)
+            {
+                m_shownMood = mood;
+                StartBlink();
+            }
         }
 
         public void SetMood(Mood mood)
@@ -137,6 +198,96 @@
         public float GetSpin()
         {
             return m_spinTime;
+        }
+
+        private bool IsSpinning()
+        {
+            return m_spinTime <= 1.0f;
+        }
+
+        private BlinkStyle GetBlinkStyle()
+        {
+            switch (m_shownMood)
+            {
+                case Mood.Happy:
+                    return HappyBlink;
+                case Mood.Sad:
+                    return SadBlink;
+                default:
+                    return NeutralBlink;
+            }
+        }
+
+        private void SetBlinkPhase(BlinkPhase phase, float time)
+        {
+            m_blinkPhase = phase;
+            m_blinkTime = time;
+        }
+
+        /// <summary>
+        /// Shuts the eyes for one blink that no second blink follows.
+        /// </summary>
+        private void StartBlink()
+        {
+            SetBlinkPhase(BlinkPhase.LastClosed, GetBlinkStyle().m_closedTime);
+        }
+
+        private bool WantsEyesClosed()
+        {
+            return m_blinkPhase == BlinkPhase.FirstClosed || m_blinkPhase == BlinkPhase.LastClosed;
+        }
+
+        private void AdvanceBlink()
+        {
+            BlinkStyle style = GetBlinkStyle();
+            float pause = Random.Range(style.m_minPause, style.m_maxPause);
+            switch (m_blinkPhase)
+            {
+                case BlinkPhase.Open:
+                    SetBlinkPhase(BlinkPhase.FirstClosed, style.m_closedTime);
+                    break;
+                case BlinkPhase.FirstClosed:
+                    if (Random.Range(0.0f, 1.0f) > style.m_doubleChance)
+                    {
+                        SetBlinkPhase(BlinkPhase.Open, pause);
+                    }
+                    else
+                    {
+                        SetBlinkPhase(BlinkPhase.Gap, style.m_gapTime);
+                    }
+                    break;
+                case BlinkPhase.Gap:
+                    SetBlinkPhase(BlinkPhase.LastClosed, style.m_closedTime);
+                    break;
+                case BlinkPhase.LastClosed:
+                    SetBlinkPhase(BlinkPhase.Open, pause + BlinkRest);
+                    break;
+            }
+        }
+
+        private void UpdateBlink(float frameTime)
+        {
+            if (IsSpinning())
+            {
+                // Restarting the blink every frame holds the eyes shut until the spin is over.
+                StartBlink();
+            }
+            else if (m_blinkState == WantsEyesClosed())
+            {
+                // A phase only runs down once it is on screen, so a long frame cannot skip a blink.
+                m_blinkTime -= frameTime;
+                if (m_blinkTime <= 0.0f)
+                {
+                    AdvanceBlink();
+                }
+            }
+
+            bool blinkNow = WantsEyesClosed();
+            if (m_blinkState != blinkNow)
+            {
+                m_blink.SetActive(blinkNow);
+                m_blinkState = blinkNow;
+            }
         }
 
         // Update is called once per frame
@@ -156,7 +307,7 @@
             }
 
             m_spinTime += frameTime;
-            if (m_spinTime > 1.0f)
+            if (!IsSpinning())
             {
                 m_core.transform.localRotation = Quaternion.Euler(0, 0, 0);
             }
@@ -165,35 +316,8 @@
                 m_core.transform.localRotation = Quaternion.Euler(0, -m_spinTime * 360, 0);
             }
 
-            // A blink shows while the timer is in (0, 0.1). When the timer is about to cross 0, it
-            // restarts at 4 to 6 s 70% of the time. Otherwise it runs on, shows a second blink in
-            // (-0.6, -0.5) and restarts below -1.
-            if (m_blinkTime > 0.0f && (m_blinkTime - frameTime) <= 0.0f && Random.Range(0.0f, 1.0f) > 0.3f)
-            {
-                m_blinkTime = Random.Range(4.0f, 6.0f);
-            }
-
-            m_blinkTime -= frameTime;
-            if (m_blinkTime < -1.0f)
-            {
-                m_blinkTime = Random.Range(4.0f, 6.0f);
-            }
-
-            bool blinkNow = false;
-            if (m_blinkTime > 0 && m_blinkTime < 0.1f)
-            {
-                blinkNow = true;
-            }
-            if (m_blinkTime > -0.6f && m_blinkTime < -0.5f)
-            {
-                blinkNow = true;
-            }
-
-            if (m_blinkState != blinkNow)
-            {
-                m_blink.SetActive(blinkNow);
-                m_blinkState = blinkNow;
-            }
+            // Comes after the mood and the spin, so the eyes follow both within the same frame.
+            UpdateBlink(frameTime);
 
             // Everything above runs even while paused. The sensor steering below does not.
             if (Global.IsPaused() || !GameplayManagerGeneric.Instance.HasGameStarted())
